The wizard boss's focus fire can land on the same hero every time it is used. It goes for the current attack target whenever that hero is visible, so one player can take every volley while the others standing in view are ignored. Focus fire should move around the party: if any wizard on the board sees a hero other than the one hit by the previous focus fire, that other hero should be chosen. If only the previous victim is in view, focus fire should still happen and hit them again. The first focus fire should pick its target as it does today.

The focus fire choice happens in the else branch of the attack pattern check. It walks over allDoppels, asks each wizard for its AttackTarget, and accepts that piece if it is set, visible and a player. Only when that fails does it shuffle the wizard's visible targets and take the first player among them. The first wizard that yields any player settles the matter, the cooldown bit is set, and the turn ends.

Nothing in that choice knows who was hit last time. The random pick can repeat by chance, but the stronger cause is the preference for the current attack target. If a wizard stays locked on one hero and that hero stays in sight, the shuffle is never reached and the same hero is picked on every focus fire. The rest of the party can stand in the open without being considered.

So the branch needs one piece of memory: the network id of the last focus fire victim. I keep it as a nullable int named lastFocusFireTargetId, next to firstTurnAfterReveal. Null means no focus fire has happened yet. Comparing a piece's id with null through != gives true, so the first choice treats everyone as a fresh target and needs no special case.

Unlike the neighbouring flag, this value must not be read and then cleared. The cooldown bit sends the next eligible turn into the zap branch, so there is normally at least one turn between two focus fires, and a memory that lasted a single turn would be gone before it was needed. The id therefore stays until the next focus fire overwrites it. I assign it inside FocusFire itself, so the record is made exactly where the ability is queued.

The selection moves into a helper, ChooseFocusFireTarget, because it now has two levels of preference spread over all wizards. For each wizard it looks at the current attack target first and returns it if it is a visible player with a different id. Otherwise it shuffles that wizard's visible targets and returns the first player with a different id. Whenever it meets the previous victim it stores that piece in repeatTarget and carries on. After the last wizard it returns repeatTarget, which is null if no player was found at all.

Keeping the loop inline would be possible, but the fallback can only be decided after every wizard has been asked. That would mean either a second copy of the code that fires, sets the bit and ends the turn, or a target variable threaded through nested breaks. With the helper, the branch only asks for a target and fires if there is one. A simpler variant would drop the current target preference and always pick at random, but that throws away the wizard's own focus even when it points at a fresh hero, and chance could still repeat a victim.

Take heroes with ids 12 and 15, a previous victim of 12, and a wizard whose current target is 12 with both heroes in view. Today the attack target check succeeds at once and 12 is hit again. With the helper, 12 becomes repeatTarget, the visible targets are shuffled, 12 is passed over wherever it falls, and 15 is returned. FocusFire then records 15, so in the same situation next time the current target 12 is a fresh one and is returned directly.

Now take two wizards, where the first sees only 12 and the second sees 15, again after 12 was hit. Today the first wizard decides and 12 is hit. The helper keeps going to the second wizard and returns 15. The ability is queued by the acting wizard at the target's tile, whichever wizard supplied the target, and that already holds today, so taking the target from a later wizard brings in nothing new. If both wizards see only 12, the result is 12 before and after, which also covers a game with a single hero: the boss must never lose its attack because there is nobody else to hit.

The random source deserves a thought. When the current target is the previous victim, the helper shuffles where the present code would have stopped, and it may query further wizards. That advances the shared random state in those turns, so later draws differ from today's. On the first focus fire the calls and their order are the same as now, so the pick is the same too. I keep DeterministicShuffle on each wizard's own rnd rather than bringing in another source.

The memory belongs to the behaviour instance, just like the flags beside it. Behaviours are constructed by a factory that simply creates a new WizardBossBehaviour, so each piece probably has its own. If a different wizard piece takes over the acting role, or a game is reloaded, it likely starts with null and the first pick may repeat a victim. I accept that: storing the id in piece memory next to BossAttackPattern would probably touch what gets saved, which is too much for a soft preference. The file header and the class summary both describe what the instance remembers, so both have to mention the new value.

One thing still has to be checked: whether some effect deliberately forces the wizard's attack target onto a hero, such as a taunt. With this rule, such a hero would draw only every other focus fire while others are in view. I think that fits the aim of spreading the volleys, but it is a design point.

Tests should pin the choice down from several sides: no previous victim with a visible current target returns that target; a previous victim as the current target with another hero in view returns the other; a later wizard can supply the fresh hero; a lone visible previous victim is still returned; and no visible player gives no focus fire and leaves the cooldown bit unset. A sequence of two focus fires with both heroes in view should also show two different ids.

@@ -3,8 +3,9 @@
  * PlanNextAction hands awake pieces to DoAction, which picks one branch and appends serializable
  * events (ability uses, an end turn, piece deaths) to the inherited events list instead of acting
  * directly. Only the first WizardBoss in piece order acts; later wizards end their turn once the
- * snake hint step is done. Two instance flags carry a one-turn memory between planned turns, while
- * the reveal and focus-fire cooldown bits persist in piece memory as BossAttackPattern. Static
+ * snake hint step is done. Two instance flags carry a one-turn memory between planned turns and
+ * another field remembers the last focus-fire target, while the reveal and focus-fire cooldown
+ * bits persist in piece memory as BossAttackPattern. Static
  * helpers return sequence nodes for the reveal tour, grab toggling and info panel hiding, and
  * SpawnVFX plays pooled effects.
  */
@@ -22,7 +23,8 @@
 namespace Boardgame.BoardEntities.AI
 {
     /// <summary>
-    /// The two bool fields and the cached heat map live on the instance, so information carries
+    /// The two bool fields, the last focus-fire target and the cached heat map live on the
+    /// instance, so information carries
     /// over from one planned turn to the next.
     /// </summary>
     public class WizardBossBehaviour : Behaviour
@@ -83,6 +85,11 @@
         /// attack for that turn.
         /// </summary>
         private bool firstTurnAfterReveal;
+        /// <summary>
+        /// Network id of the player hit by the latest focus fire, null before the first one. Kept
+        /// until the next focus fire, because zap turns come in between.
+        /// </summary>
+        private int? lastFocusFireTargetId;
 
         /// <summary>
         /// Cap on clones, meaning wizards other than the first. 3 heroes give 7 and 2 heroes give
@@ -310,37 +317,14 @@
             }
             else
             {
-                foreach (var doppel in allDoppels)
-                {
-                    // Prefers the wizard's current attack target if that target is a visible
-                    // player. Otherwise it shuffles the visible targets and takes the first player
-                    // among them.
-                    AttackTarget attackTarget = doppel.FindAttackTarget();
-                    Piece attackTargetPiece = (attackTarget.piece != null && attackTarget.pieceVisible && attackTarget.piece.IsPlayer()) ? attackTarget.piece : null;
-                    if (attackTargetPiece == null)
-                    {
-                        // Not focused on a player, so pick one at random
-                        List<Piece> visibleAttackTargetPieces = doppel.GetVisibleAttackTargets();
-                        doppel.rnd.DeterministicShuffle(ref visibleAttackTargetPieces);
-                        foreach (Piece p in visibleAttackTargetPieces)
-                        {
-                            if (p.IsPlayer())
-                            {
-                                attackTargetPiece = p;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (attackTargetPiece != null)
-                    {
-                        // The first wizard in the list that has a player target decides. Setting
-                        // the cooldown bit sends the next eligible turn into the zap branch.
-                        FocusFire(boardQuery, attackTargetPiece);
-                        boardQuery.pieceMemory.SetBossAttackPattern((int)currentBossAttackPattern | (int)BossAttackPattern.FocusFireOnCooldown);
-                        events.Add(SerializableEvent.CreateEndTurn(boardQuery.PieceId));
-                        return;
-                    }
+                Piece focusFireTarget = ChooseFocusFireTarget(allDoppels);
+                if (focusFireTarget != null)
+                {
+                    // Setting the cooldown bit sends the next eligible turn into the zap branch.
+                    FocusFire(boardQuery, focusFireTarget);
+                    boardQuery.pieceMemory.SetBossAttackPattern((int)currentBossAttackPattern | (int)BossAttackPattern.FocusFireOnCooldown);
+                    events.Add(SerializableEvent.CreateEndTurn(boardQuery.PieceId));
+                    return;
                 }
             }
 
@@ -350,6 +334,41 @@
             // player target.
             events.Add(SerializableEvent.CreateEndTurn(boardQuery.PieceId));
             return;
+        }
+
+        /// <summary>
+        /// The first wizard that sees a player other than the last focus-fire target decides. The
+        /// last target is returned only when no wizard sees another player, and null when no
+        /// wizard sees any player.
+        /// </summary>
+        private Piece ChooseFocusFireTarget(List<BoardQuery> wizards)
+        {
+            Piece repeatTarget = null;
+            foreach (var wizard in wizards)
+            {
+                // Prefers the wizard's current attack target if that target is a visible player.
+                AttackTarget attackTarget = wizard.FindAttackTarget();
+                if (attackTarget.piece != null && attackTarget.pieceVisible && attackTarget.piece.IsPlayer())
+                {
+                    if (attackTarget.piece.networkID != lastFocusFireTargetId)
+                        return attackTarget.piece;
+                    repeatTarget = attackTarget.piece;
+                }
+
+                // Not focused on a fresh player, so pick one at random
+                List<Piece> visibleTargets = wizard.GetVisibleAttackTargets();
+                wizard.rnd.DeterministicShuffle(ref visibleTargets);
+                foreach (Piece p in visibleTargets)
+                {
+                    if (!p.IsPlayer())
+                        continue;
+                    if (p.networkID != lastFocusFireTargetId)
+                        return p;
+                    repeatTarget = p;
+                }
+            }
+
+            return repeatTarget;
         }
 
         /// <summary>
@@ -550,6 +569,7 @@
         private void FocusFire(BoardQuery boardQuery, Piece target)
         {
             Logger.Log("Wizard focuses fire.");
+            lastFocusFireTargetId = target.networkID;
             events.Add(SerializableEvent.CreateUseAbility(boardQuery.PieceId,
                 DataKeys.AbilityKey.WizardBossFocusFire,
                 target.gridPos.min, boardQuery.piece.gridPos.min));
